An output parameter bound as IUnknown returns a COM object when no object type is requested, but explicitly requesting System.Object is rejected as not supported. Accept System.Object as a request for the COM object itself, so callers who always state a type need no special case.

The creator selects a service from m_OutputBinding__Object_Type. A null type selects BindService_ParamOut__IUNKNOWN_as_ComObject, and the next tests look only for the TextReader and Stream types. As the class summary says, any other type is rejected as not supported. System.Object falls into that group, although it is the most natural explicit way to say "give me the object as it is", and the service that could answer it already exists and is already used for the null case.

I want a branch for System.Object right after the null branch, assigning the same singleton. Folding both conditions into one test would work too, but the existing chain gives each requested type its own branch, and a separate one leaves the null case as it reads today. A new service class would be pointless, since the result is the same COM object. I compare with typeof(object) directly rather than guess at a cached type entry that may not exist. The comparison stays exact, like the neighbouring ones: an assignability test against System.Object would accept every type and swallow the TextReader and Stream requests.

With typeof(object) as the requested type, the present chain passes the null, TextReader and Stream tests and ends in the not-supported error; with the new branch it gets the COM object service. With typeof(string), neither the null test nor the new one matches, so it is still rejected. A null type and typeof(System.IO.Stream) select what they select today. The visible difference for callers is that a request which used to fail now succeeds.

Three comments describe the COM object as the answer to a missing type only, so they need to mention System.Object as well. A test should pin down that null and typeof(object) both yield a COM object, that TextReader and Stream keep their own services, and that an unrelated type such as string is still refused. It still has to be checked that no earlier code validating the parameter's requested type turns System.Object away before this creator runs.

@@ -1,7 +1,8 @@
 /*
  * Binds an OLE DB output parameter of type DBTYPE_IUNKNOWN and chooses how the returned interface
  * pointer is surfaced by the object type the caller requested. The creator picks one of three
- * service singletons: COM object when no type is set, TextReader, or Stream. It reports a
+ * service singletons: COM object when no type is set or System.Object is requested, TextReader,
+ * or Stream. It reports a
  * not-supported error for any other type. Each chosen service derives from the abstract base,
  * which supplies the pointer size constant and a ReleaseData that clears and releases the
  * reference left in the client-owned buffer. The COM-object service's SetData reads status, length
@@ -24,7 +25,7 @@
 ///   The binding is used for the parameter output data.
 ///   </para>
 ///   <para>
-///   The binding service is chosen by the requested output object type: no type gives a COM object, otherwise a 'System.IO.TextReader' or a 'System.IO.Stream' is supported. Any other type is rejected as not supported.
+///   The binding service is chosen by the requested output object type: no type or 'System.Object' gives a COM object, otherwise a 'System.IO.TextReader' or a 'System.IO.Stream' is supported. Any other type is rejected as not supported.
 ///   </para>
 /// </summary>
 internal sealed class BindCreator_ParamOut__IUNKNOWN: BindCreator_ParamOut
@@ -52,6 +53,12 @@
     // A null requested type means the caller wants the COM object itself.
     if (ParameterData.m_OutputBinding__Object_Type == null)
     {
+      bind_behavior = BindService_ParamOut__IUNKNOWN_as_ComObject.Instance;
+    }
+    else if (ParameterData.m_OutputBinding__Object_Type.Equals(typeof(object)))
+    {
+      // An explicit System.Object asks for the same thing as no type: the COM object itself.
+      // The match is exact; every other type derives from System.Object and must not land here.
       bind_behavior = BindService_ParamOut__IUNKNOWN_as_ComObject.Instance;
     }
     else if (ParameterData.m_OutputBinding__Object_Type.Equals(Structure_TypeCache.TypeOf__SystemIO_TextReader))
@@ -148,8 +155,8 @@
   }
 }
 /// <summary>
-/// Service chosen when no object type is requested; it returns the interface as a COM object
-/// through the shared helper and inherits ReleaseData from the base.
+/// Service chosen when no object type or System.Object is requested; it returns the interface as
+/// a COM object through the shared helper and inherits ReleaseData from the base.
 /// </summary>
 internal sealed class BindService_ParamOut__IUNKNOWN_as_ComObject: BindService_ParamOut__IUNKNOWN
 {
